A race window leaves out any stock that has not quoted yet, so a slow or mistyped symbol looks as if it was never entered, and a newly started race can keep showing the previous standings. List every racer from the start, with those still without a quote below the ranked ones and clearly marked.

The grid is filled only from the ranked rows handed to Show, and those come from symbols that have already delivered a row. When a race starts, RaceThese clears _latest and _startingLine but does nothing to the grid there, and without a send manager it returns before anything streams. So a fresh window starts blank, a reused one probably keeps the old race's rows until the first new row arrives, and a symbol that never quotes is never mentioned. The main form creates the window, calls RaceThese and then shows it, so that blank grid is the first thing a user sees.

The entered list is already in _symbols, so Show can add whatever is in that list and missing from the ranked rows. Calling Show with an empty ranking at the start of a race then lists the whole field and drops the old standings in one step. I prefer this to putting placeholder rows into _latest: those would go through RealTimeStockRaceForm.Rank without a real value and could disturb the starting lines. It also keeps ranking and display apart.

Take a race of AAA and BBB where only AAA has reported, with price 190.5 and progress 1.234. Today the grid has one row: 1, AAA, 190.50, +1.23. With the change that row is the same, and below it comes a grey BBB row with no rank, no price and "no quote yet" as its progress. Before any row arrives, both symbols appear that way, in the order they were entered.

The empty rank and price cells should be null rather than empty strings, because the rank column holds integers and sorting it by its header would otherwise compare an int with a string. Matching symbols without regard to case is the safe choice, so a racer cannot appear twice. The call at the start has to come before the send manager check, so an unconnected window lists its symbols too. A test should pin down the grid right after RaceThese, after one of two symbols reports, after both do, and after a second race replaces the first.

@@ -132,6 +132,8 @@
                 _latest.Clear();
                 _startingLine.Clear();
             }
+            // Nobody is ranked yet: this replaces the previous race's standings with the new field.
+            Show(new List<RowData>());
             ISendManager sendManager = _connectionMaster?.SendManager;
             // Without a send manager the list and title are still set (and saved), but nothing
             // streams.
@@ -190,13 +192,26 @@
         {
             if (IsDisposed)
                 return;
-            // The grid is rebuilt on every update, with ranks starting at 1 in ranked order.
+            // The grid is rebuilt when a race starts and on every update, with ranks starting at 1
+            // in ranked order.
             _grid.Rows.Clear();
             int rank = 1;
+            var started = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Progress keeps its sign: 1.234 shows as +1.23, -0.5 as -0.50 and zero as 0.00.
             foreach (RowData row in ranked)
-                _grid.Rows.Add(rank++, row.GetAsString("c_D_Symbol", ""), row.GetAsDouble("c_Price", 0).ToString("0.00", CultureInfo.CurrentCulture),
+            {
+                string symbol = row.GetAsString("c_D_Symbol", "");
+                started.Add(symbol);
+                _grid.Rows.Add(rank++, symbol, row.GetAsDouble("c_Price", 0).ToString("0.00", CultureInfo.CurrentCulture),
                     ((double)row.Data[RealTimeStockRaceForm.ProgressKey]).ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture));
+            }
+            // Racers without a quote follow in the order entered. Their rank and price stay null,
+            // not "", so that sorting the rank column never compares a number with a string.
+            foreach (string symbol in _symbols.Where(s => !started.Contains(s)))
+            {
+                int index = _grid.Rows.Add(null, symbol, null, "no quote yet");
+                _grid.Rows[index].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
     }
 }
